A roster slot can only ever hold the number of entries it was built with, and the unit and commander slots are all built with four. If the roster later reports more available items for a slot than that, refreshing the slot reaches past its last entry, so the extra items never show up and the refresh fails partway. A slot should adapt to however many items the roster currently offers. Extra items should become selectable entries that behave like the original ones, including the current edit state. Shrinking should keep working as it does now.

Today the constructor builds exactly `numSlots` entries into `Available`, and `UpdateAvailable` only ever rewrites IDs on those existing entries. Its first loop runs `i` from 0 to `newAvailable.Count` and indexes `Available[i]` directly. The comment above it says that `newAvailable` must hold no more items than `numSlots`. Nothing enforces that, so a fifth item on a four-entry slot indexes past the end of `Available`. That is probably an out-of-range exception from the collection. Either way the extra item has nowhere to go, and `Current`, `Equippable` and `UpdatedValues` are never reached for that refresh.

The slots are created with a fixed count of 4 and then fed `roster.CommanderSlot.AvailableItems` and the unit equivalents. The roster data decides how many items arrive, and the UI does not. The constructor's own comment already calls these "expandable" roster slots, yet nothing can expand them after construction. That mismatch is the gap I want to close.

The fix is to let `UpdateAvailable` grow `Available` before it writes the IDs. While `Available.Count` is below `newAvailable.Count`, I create a new entry and append it. The ID loop then finds an entry for every item. Creating an entry needs the `GetRosterItemAvailable` delegate the constructor receives, which is currently only passed straight into the entries and then dropped. I keep it in a field next to the other callbacks. I also move the `new UIRosterSlotEntry(SelectRosterEntry, ...)` construction into a small private helper, so the constructor and the growth path build entries the same way.

I considered raising `numSlots` at the call sites instead, but that only moves the limit, and it is the caller's guess rather than the data. I also considered clamping `newAvailable` to the existing entries, which silently hides items the player owns. I only grow and never remove. Shrinking is already handled by the second loop, which writes `Suid.Empty` into every entry past `newAvailable.Count`. `UpdateEquippable` then skips those entries. Keeping entry objects alive also matters because `Current` and listeners hold references to them.

A new entry must match the slot's menu state. `SetEdittable` on the slot only pushes a state to entries when that state changes. An entry created after the slot became editable would otherwise stay in whatever state a fresh entry starts in. So the growth path calls `SetEdittable(Edittable)` on each new entry. The constructor keeps its current behaviour and does not call it, so slots built today end up exactly as before. `UpdateLevelsAndAvailability` and `SetEdittable` iterate `Available`, so they reach the added entries without further changes.

`Equippable` is created with a capacity of `numSlots`, and `UpdateEquippable` refills it with `Add` after `Clear`. That means it can now hold more than `numSlots` entries. The Carbon `Collection` is probably a growable list, since the constructor's capacity argument reads like a hint. I still need to check that `Add` past the initial capacity is allowed. The commander-only constructor leaves `Available` null and the delegate field unset. `UpdateAvailable` was never valid on such a slot, so nothing changes there.

For example, take a slot built with 4 entries that receives 6 items. Today the ID loop fails at index 4 and the slot is left half-updated. After the change, two entries are added, all six get IDs, and `Current` is the first entry. `Equippable` then holds the other five. If the next update brings 2 items, entries 2 through 5 are set to `Suid.Empty`, `Current` is again the first entry, and `Equippable` holds one entry. That is the same emptying the code does today, only over more entries. With 3 items on a 4-entry slot, nothing is added and the result is identical to the present behaviour.

Tests should check several things. More items than entries must yield one entry per item with the right IDs and an `Equippable` of count minus one. A later smaller update must empty the surplus entries rather than remove them. An entry added while the slot is editable must report editable. Selecting an added entry must still invoke the selection-changed callback through `SelectRosterEntry`. Finally, `UpdateCurrent` with the ID of an added item must find it.

@@ -23,6 +23,7 @@
         // Callbacks
         private Action mOnSelectionChanged;
         private Action<UIRosterSlot> mOnSelected;
+        private GetRosterItemAvailable mRosterItemAvailDel; // Kept so entries can be added when the roster grows
 
         // Exposed Callbacks to listen to
         public Action UpdatedValues = () => { }; //Value Changed
@@ -32,13 +33,14 @@
         {
             mOnSelectionChanged = onSelectionChanged;
             mOnSelected = onSelected;
-            // numSlots fixes how many entries Available holds; later updates only rewrite the IDs
-            // of these same entries.
+            mRosterItemAvailDel = rosterItemAvailDel;
+            // numSlots is how many entries Available starts with; UpdateAvailable adds more when it
+            // receives more items, and otherwise only rewrites the IDs of these same entries.
             Available = new Collection<UIRosterSlotEntry>(numSlots);
             Equippable = new Collection<UIRosterSlotEntry>(numSlots);
             for(int i = 0; i < numSlots; i++)
             {
-                Available.Add(new UIRosterSlotEntry(SelectRosterEntry, rosterItemAvailDel));
+                Available.Add(CreateEntry());
             }
             // Current is still null here, so every entry counts as equippable.
             Equippable.AddRange(Available);
@@ -58,8 +60,16 @@
 
         public void UpdateAvailable(Collection<Carbon.Simulation.Data.RosterItemAttributes> newAvailable)
         {
-            // newAvailable must hold no more items than numSlots; items past that have no entry to
-            // go to.
+            // When newAvailable holds more items than there are entries, new entries are added so
+            // every item gets one. Entries are never removed; surplus ones are emptied below.
+            while (Available.Count < newAvailable.Count)
+            {
+                UIRosterSlotEntry entry = CreateEntry();
+                // Match the menu state the existing entries already got from SetEdittable.
+                entry.SetEdittable(Edittable);
+                Available.Add(entry);
+            }
+
             for (int i = 0; i < newAvailable.Count; i++)
             {
                 Available[i].UpdateEntry(newAvailable[i].ID);
@@ -127,6 +137,11 @@
             }
         }
 
+        private UIRosterSlotEntry CreateEntry()
+        {
+            return new UIRosterSlotEntry(SelectRosterEntry, mRosterItemAvailDel);
+        }
+
         private void UpdateEquippable()
         {
             Equippable.Clear();
